The month navigation strip misreads mouse clicks. Any button works it: a right or middle click on an arrow changes the month just like a left click. Clicking an arrow quickly loses steps, because the second click of a fast pair is dropped. A press that is broken off, for example by another window taking over the mouse, is never ended and can still count as a click. Each completed left click should request exactly one month step, however fast it follows the last. Other buttons and broken-off presses should do nothing to the strip.

The mouse handlers in this control are thin. OnMouseDown, OnMouseClick and OnMouseUp each call the base method, hand e.Location to the renderer and then call RenderIfNeeded. Only the position goes along; e.Button is never looked at. The renderer therefore cannot tell which button was used, and the decision has to be made here, where the event arguments still carry it.

Windows Forms raises MouseDown, MouseClick and MouseUp for every button, not just the primary one. So a right click on an arrow takes the same path as a left click and probably moves the calendar by a month. Someone who right-clicks looking for a menu gets a different month instead, which is a surprise and not a feature worth keeping.

The lost second click has another cause. When two presses of the same button fall within the system double-click time and distance, the framework raises MouseClick for the first release and MouseDoubleClick for the second. Only MouseClick leads to the renderer's MouseClick here. The second MouseDown and MouseUp do arrive, so the strip probably shows a press, yet no click is passed on and the month stays put.

Take a left double click at (5, 10), and suppose that point lies on the previous-month arrow with March showing. Today the renderer gets MouseDown, MouseClick, MouseUp, then MouseDown and MouseUp, so one click arrives and the calendar ends on February. With the change a MouseClick at (5, 10) also comes between the second down and up, and the calendar ends on January. Four quick clicks give two steps today and four afterwards, since the framework alternates single and double clicks.

Now take a single right click at the same point. Today the renderer receives MouseDown, MouseClick and MouseUp, all with (5, 10), exactly as for a left click. Afterwards it receives none of the three, and March stays. Pointer moves still reach the renderer through OnMouseMove, so hover feedback does not depend on any button.

I could clear the standard double-click style instead, so that the framework reports the second release as an ordinary click. That is shorter, but the control would then stop raising its double-click events altogether, and a form that subscribes to them would notice. Overriding OnMouseDoubleClick and calling the base method first leaves those events as they are and only adds the missing call to the renderer.

Both click overrides need the same test, so I put it in one private method, CompleteClick, next to the other private helper. It forwards the click only for the left button and only while a left press is being tracked. Keeping the rule in one place means that the first and second click of a pair cannot drift apart later.

The tracking is a single boolean, _leftPressed. OnMouseDown sets it for a left press, after the base call and just before the renderer is told. The order of events on release matters here: the framework raises MouseClick or MouseDoubleClick before MouseUp. The flag is therefore still true when CompleteClick reads it, and OnMouseUp is the right place to clear it. Clearing it in the click handler would make OnMouseUp skip the renderer's release.

The flag earns its place with interrupted presses. The control captures the mouse while a button is down, and that capture can be taken away, for instance when another window takes it over. Nothing in the mouse handlers reacts to that now, so the renderer probably goes on believing that a press is in progress. If the button is then released over the strip, the framework may still report a click for a press the user has abandoned.

Overriding OnMouseCaptureChanged closes that gap. When capture goes while _leftPressed is true, the control drops the press and calls the renderer's MouseLeave. I pick MouseLeave over MouseUp because it carries no position, so it cannot be taken for a release on an arrow. I expect it to clear the pressed look along with the hover look, but the renderer's handling of it still has to be checked. If the pointer is still over the strip, the next move goes to the renderer as usual and restores the hover.

Capture is also released at the end of every normal click, so the override must not react blindly, or it would wipe the hover look after each step. That release comes after OnMouseUp, by which time the flag is false and the method returns early. This ordering is the reason for a flag at all; without it, a normal release and an interruption look the same in that event.

Mixed buttons need some thought. Suppose the left button is held and the right one is pressed and released. The right down, click and up are ignored here, but the framework gives up the capture on that right release, so the left press is treated as interrupted. When the left button finally comes up, OnMouseUp finds the flag false and does nothing. That is a cautious result: no month step, and no release without a matching press. Swapped buttons need no care, since Windows reports the primary button as left either way.

Callers need no changes. The calendar control that owns the strip constructs it without arguments and assigns Presenter, and neither of those is affected. All base calls stay unconditional and come first, so anyone subscribed to the strip's own mouse events still receives them for every button. The comment at the top says that each mouse event is passed to the renderer, which would no longer be true, so I restate it together with the new click rule.

Tests should drive the protected handlers through a small subclass with a model and presenter in place. A left down, click, up, then down, double click, up on an arrow must give two month steps. The same sequence with the right or middle button must give none. A left down followed by a capture change and then a click must give none, and a fresh left click after that must give one, which shows that the flag recovers. It is also worth checking by hand that the hover look survives an ordinary click.

@@ -1,7 +1,9 @@
 /*
- * Draws the month navigation strip and turns mouse input into navigation. Each mouse event is
- * passed to a NavigatorRenderer, which reports back through CalendarNavigatorEvents to change the
- * cursor or to ask the presenter for the previous or next month. The control repaints only when
+ * Draws the month navigation strip and turns mouse input into navigation. Pointer moves and left
+ * button presses are passed to a NavigatorRenderer, which reports back through
+ * CalendarNavigatorEvents to change the cursor or to ask the presenter for the previous or next
+ * month. Every completed left click is passed on, including the second click of a quick pair;
+ * other buttons and interrupted presses are ignored. The control repaints only when
  * the renderer says it needs to. The presenter pushes the current model in through
  * InternalCalendarNavigator, which hands it to the renderer and schedules a repaint.
  */
@@ -22,6 +24,10 @@
     {
         private NavigatorRenderer _renderer;
 
+        // True from a left button press on this control until that press is released or
+        // interrupted by the loss of the mouse capture.
+        private bool _leftPressed;
+
         private CalendarPresenter _presenter;
         /// <summary>
         /// Must be set before the renderer can fire NavigateToLeft or NavigateToRight, since those
@@ -85,14 +91,29 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            _renderer.MouseClick(e.Location);
-            RenderIfNeeded();
+            CompleteClick(e);
+        }
+
+        /// <summary>
+        /// Windows Forms reports the second click of a quick pair here instead of in OnMouseClick,
+        /// so it has to be handled as a click too or every other fast click would be lost.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            CompleteClick(e);
         }
 
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            _leftPressed = true;
             _renderer.MouseDown(e.Location);
             RenderIfNeeded();
         }
@@ -114,7 +135,33 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left || !_leftPressed)
+            {
+                return;
+            }
+
+            // The click events come before this one and the capture is released after it, so the
+            // press ends here and OnMouseCaptureChanged does not take it for an interrupted one.
+            _leftPressed = false;
             _renderer.MouseUp(e.Location);
+            RenderIfNeeded();
+        }
+
+        /// <summary>
+        /// Drops a left press whose mouse capture is lost before the button is released. The
+        /// renderer is told that the mouse has left, because there is no release position to
+        /// report; the next mouse move brings the hover state back.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!_leftPressed)
+            {
+                return;
+            }
+
+            _leftPressed = false;
+            _renderer.MouseLeave();
             RenderIfNeeded();
         }
 
@@ -129,6 +176,21 @@
             {
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Passes a single or double click on to the renderer as one click. Clicks of other
+        /// buttons, and clicks whose press was interrupted, are ignored.
+        /// </summary>
+        private void CompleteClick(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !_leftPressed)
+            {
+                return;
+            }
+
+            _renderer.MouseClick(e.Location);
+            RenderIfNeeded();
         }
 
         protected override void OnPaint(PaintEventArgs e)
